Validators registered for dependency injection can fail when they are resolved. If a validator's constructor takes one of the app's own classes and no injected component pulls that class in, asking for the validator throws instead of returning it. Every registered validator should have the app classes its constructor needs, so forms can validate. Validators that can already be resolved without arguments should keep behaving as they do.

The registration here does two scans that do not know about each other. The first fills `pending` with the types of properties marked with `InjectAttribute`, and the loop then follows constructor parameters from there. The second registers a class under each `IValidator<>` it implements, provided some constructor takes only types from the app's assembly or the shared one. That condition says where a parameter type is defined, not whether the container can supply it. The parameters of validators never enter `pending`, so a class that only a validator needs is left out of the walk.

Take a validator for a model `Order` whose only constructor takes an app class `OrderRules`, which no component reaches. Under the present lines `IValidator<Order>` is registered, because `OrderRules` comes from the app's assembly, but resolving it throws an `InvalidOperationException` for the missing `OrderRules`. Under the new lines `OrderRules` is in the initial queue, so it goes through the same walk as an injected class, and the validator resolves if the rest of its dependencies do too. Nothing needs to be listed by hand.

I collect the validators before the walk and seed the queue from their constructors. The alternative is to register only validators whose parameters are already in `services`. That would silently drop a validator whose dependency is registered later during startup, and it would leave the form without validation rather than repair it. Reusing the queue also covers the classes that those parameters need in turn. The test for an acceptable constructor now serves both scans, so I give it one local function. The validators keep their order, app first and then shared, because with several registrations for one model the last one wins.

One case needs care. If a validator has both a parameterless constructor and one taking `OrderRules`, and `OrderRules` is not registered, the container uses the parameterless constructor today. Registering `OrderRules` on that validator's account would make the container prefer the longer constructor. I therefore leave validators with a parameterless constructor out of the seeding, and their result stays the same unless something else already brings the class in. A validator that expects a model instance from its caller is less clear: where it could not be resolved before, it may now receive a fresh, empty instance. Callers that construct it themselves are unaffected, but it is worth checking whether any such validator is also resolved from the container. Parameters that are interfaces, or classes of the shared part, still need their own registration, since the walk is meant for the app's classes.

A test should build the provider and resolve a validator whose only constructor takes an otherwise unused app class, then one whose dependency itself takes another app class. It should also pin down that a validator with both kinds of constructor still uses the parameterless one, and that the tickler form's model still gets `TicklerCreateOrEditViewModelValidation`, which is registered after the scan.

@@ -73,13 +73,28 @@
         services.AddTransient<AccountListViewModel>();
         services.AddTransient<TaxableAcreageListViewModel>();
 
-        // The app's classes that components inject, with the app's classes their constructors take,
-        // and every FluentValidation validator of the app and of the shared part for its model type
+        // Every FluentValidation validator of the app and of the shared part, with the model types it validates
         // (those built from the app's own services; the others are made by their callers).
+        var ownAssemblies = new[] { typeof(App).Assembly, typeof(ReportService).Assembly };
+        bool TakesOnlyOwnTypes(ConstructorInfo constructor) =>
+            constructor.GetParameters().All(p => ownAssemblies.Contains(p.ParameterType.Assembly));
+        var validators = ownAssemblies.SelectMany(a => a.GetTypes())
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructors().Any(TakesOnlyOwnTypes))
+            .Select(t => (Type: t, Contracts: t.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IValidator<>)).ToList()))
+            .Where(v => v.Contracts.Count > 0)
+            .ToList();
+
+        // The app's classes that components inject or validators need, with the app's classes their constructors take.
+        // A validator with a parameterless constructor needs none: registering some would switch it to another constructor.
         var pending = new Queue<Type>(typeof(App).Assembly.GetTypes()
             .SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(p => p.IsDefined(typeof(InjectAttribute)))
-            .Select(p => p.PropertyType));
+            .Select(p => p.PropertyType)
+            .Concat(validators.Where(v => v.Type.GetConstructor(Type.EmptyTypes) == null)
+                .SelectMany(v => v.Type.GetConstructors().Where(TakesOnlyOwnTypes))
+                .SelectMany(c => c.GetParameters())
+                .Select(p => p.ParameterType)));
         var injected = new HashSet<Type>();
         while (pending.TryDequeue(out var type))
         {
@@ -88,11 +103,9 @@
             foreach (var parameter in type.GetConstructors().SelectMany(c => c.GetParameters()))
                 pending.Enqueue(parameter.ParameterType);
         }
-        foreach (var type in typeof(App).Assembly.GetTypes().Concat(typeof(ReportService).Assembly.GetTypes())
-                     .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructors().Any(c => c.GetParameters()
-                         .All(p => p.ParameterType.Assembly == typeof(App).Assembly || p.ParameterType.Assembly == typeof(ReportService).Assembly))))
+        foreach (var (type, contracts) in validators)
         {
-            foreach (var validated in type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IValidator<>)))
+            foreach (var validated in contracts)
                 services.AddScoped(validated, type);
         }
         // The tickler form's model has two validators: its own, which sets the pending transaction one as a part, decides.
